The list tests check search, status filtering and keyset paging, but only one at a time. Paging is walked only over the unfiltered list. Nothing shows that a search or status filter still holds on the second and later pages, or when paging back with previousIndex. The copy seeded into another workspace is meant never to appear, yet no test asserts its absence directly. We want coverage that reads filtered lists page by page in both directions and at several page sizes, and that pins the full unfiltered list to exactly the workspace's own processes. These are the paths where each driver's SQL is most likely to differ.

Today the browse tests fall into three groups. A search theory reads one page and compares the ids to a named list. A status test reads one page for PendingSubmit and Approved. A keyset test walks the unfiltered list in pages of two. Each of them uses Seed, which gives six processes in the test workspace and one copy, "anna elsewhere", in a fresh workspace. That copy is seeded with status InReview and with the word "anna" in its text, so it would match both an InReview filter and the "ann" search if the workspace condition were ever dropped.

The gap is where these features meet. Keyset paging builds a WHERE clause on SearchIndex from the index and indexLinkedTo values. Search and status build their own conditions. Each driver probably composes these into one statement. No test reads a second page of a filtered list, and none follows previousIndex under a filter. So a driver that applies the filter to the first page only, or that computes nextIndex from unfiltered rows, would pass every test as they stand. The same holds for the workspace condition on the keyset branch.

I want one helper that reads a whole list through its paging links. I am calling it Walk. It asks for the first page with the filter and a page size, and asserts that this page has no previousIndex, which matches what the keyset test already expects of page one. It then follows nextIndex with indexLinkedTo=next until nextIndex is null, collecting ids. From the last page it follows previousIndex with indexLinkedTo=previous until that is null, inserting each page at the front. The forward and backward readings must be equal, and Walk returns the forward one.

Every page after the first going forward must hold between one and pageSize items. A non-null nextIndex that leads to an empty page would be a bug. Going backward, each page must be exactly pageSize long, and this follows from the rules the keyset test spells out. The last forward page starts at some row k that is a multiple of the page size. "previous" with rk returns the pageSize rows directly above it. So the backward pages land on the same boundaries as the forward ones and are always full.

Both loops carry a page counter and fail past twenty pages. A driver that keeps handing back the same nextIndex would otherwise hang the test run instead of failing it. Twenty is far above what seven rows can need at page size one. Walk builds its queries the same way the keyset test does, by putting the JsonNode index into the query string. It tests for null with a property pattern, since JSON null arrives as a null node.

With Walk in place, a new theory takes a filter string and an expected list of search texts. It walks each filter at page sizes 1, 2, 3 and 200, which fall below, at and above the match counts, and requires the same ordered ids each time. The cases are "&search=ann", "&processStatusList=InReview", the combined "&search=lee&processStatusList=PendingSubmit,Approved", and "&search=mith", which matches nothing.

The expected orders come from the rule in the header comment: the last seeded copy comes first and the real process comes last. The descending order is carl annadale, lee anna, bob stone, anna maria lee, anna lee, john smith. For "ann" this gives carl annadale, lee anna, anna maria lee, anna lee, the same list the search theory already uses. For InReview it gives carl annadale, bob stone, anna lee. The combined case keeps lee anna, which is Approved, and anna maria lee, which is PendingSubmit. It drops anna lee, which matches "lee" but is InReview, and john smith, which is PendingSubmit but has no "lee".

Take "&search=ann" at page size 1. Today no test makes that request beyond the first page. With Walk, the first page is [carl annadale] with nextIndex at lee anna. Then come [lee anna], [anna maria lee] and [anna lee], and the last has nextIndex null. Walking back from anna lee's page, previous with its index gives [anna maria lee], and so on up to [carl annadale] with previousIndex null. Both readings are the four named ids. If a driver lost the search term on the keyset branch, the second page would instead be [lee anna] only by luck, and a later one would bring in bob stone. The walk would then differ from the expected list and fail.

At page size 3 the same filter gives forward pages of three and one. Walking back from the single-row page, previous with anna lee's index gives the three rows above it, and previousIndex is null because that page starts at row zero. The "mith" case walks an empty first page with both indexes null, and both readings are empty.

I also want the unfiltered list pinned down. A new fact reads "&pageSize=200" and requires exactly the six workspace ids in descending order. That size is the upper bound the keyset test shows to be allowed, so the answer does not depend on the default page size. The "anna elsewhere" copy must not be there. Today this is implied only by the keyset test's row count, and that count comes from a direct database query filtered by WorkspaceId, not from the API.

The search theory gets three more cases. "lee" as a single word is a prefix of the first word in "lee anna" and of the last word in the other two, so it yields lee anna, anna maria lee, anna lee. "elsewhere" and "anna elsewhere" both expect nothing, because their only match sits in the other workspace. The second one checks this through the two-word path as well as the one-word path.

In the keyset test I add one more step. "current" with r5's index should give the single-row last page. Under the stated rule its currentIndex is r5 and its previousIndex is r5, since k is not zero, and its nextIndex is null, since r7 does not exist. AssertPage already handles a short page, because Skip(5).Take(2) yields only r5. Finally, the header comment and the class summary say that paging is now also checked under the filters. No existing check is loosened, and the seeded data and existing expectations stay as they are.

@@ -3,7 +3,9 @@
  * each driver. Seed resets the tables, submits one real process, then copies its row with new ids,
  * accounts, statuses and search texts. Browse calls the list as admin, and Ids reduces the answer
  * to the ordered item ids. The expected lists run from the last seeded copy back to the real
- * process, the same order the keyset test reads back as SearchIndex descending.
+ * process, the same order the keyset test reads back as SearchIndex descending. Walk reads a
+ * filtered list to its end by nextIndex and back to its start by previousIndex, so paging is
+ * checked under search and status filters as well as on the plain list.
  */
 using System.Text.Json.Nodes;
 using Dapper;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Search and keyset paging of documentProcess/{processType}/list through each driver's own
-/// SQL. Extra processes are copies of the user's real one with other ids, accounts and search texts.
+/// SQL, alone and combined with search and status filters. Extra processes are copies of the
+/// user's real one with other ids, accounts and search texts.
 /// </summary>
 public abstract class DocumentProcessBrowseTests<THost>(THost host) : DocumentProcessTestBase<THost>(host) where THost : ExampleHost
 {
@@ -56,10 +59,43 @@
     private static List<string> Ids(JsonNode list) => list["items"]!.AsArray().Select(i => i!["id"]!.ToString()).ToList();
 
     /// <summary>
+    /// Every item id of a filtered list in page order, read forward by nextIndex from the first
+    /// page and then backward by previousIndex from the last; both readings must agree.
+    /// </summary>
+    private async Task<List<string>> Walk(string filter, int pageSize)
+    {
+        var page = await Browse($"{filter}&pageSize={pageSize}");
+        Assert.Null(page["previousIndex"]);
+        var forward = Ids(page);
+        // A cap on the page count turns a paging loop into a failure rather than a hang.
+        for (var pages = 1; page["nextIndex"] is { } next; pages++)
+        {
+            Assert.True(pages < 20, "paging forward did not end");
+            page = await Browse($"{filter}&pageSize={pageSize}&index={next}&indexLinkedTo=next");
+            Assert.InRange(Ids(page).Count, 1, pageSize);
+            forward.AddRange(Ids(page));
+        }
+        // Pages read backward from the last one start on the same rows, so each is full.
+        var backward = Ids(page);
+        for (var pages = 1; page["previousIndex"] is { } previous; pages++)
+        {
+            Assert.True(pages < 20, "paging backward did not end");
+            page = await Browse($"{filter}&pageSize={pageSize}&index={previous}&indexLinkedTo=previous");
+            Assert.Equal(pageSize, Ids(page).Count);
+            backward.InsertRange(0, Ids(page));
+        }
+        Assert.Equal(forward, backward);
+        return forward;
+    }
+
+    /// <summary>
     /// A case with an empty expected string asserts that nothing matches.
     /// </summary>
     [Theory]
     [InlineData("ANN", "carl annadale,lee anna,anna maria lee,anna lee")] // one word: prefix of any word, input normalised
+    [InlineData("lee", "lee anna,anna maria lee,anna lee")] // first word or last word alike
+    [InlineData("elsewhere", "")] // the only match lies in another workspace
+    [InlineData("anna elsewhere", "")]
     [InlineData("mith", "")] // three letters or more: prefix, not substring
     [InlineData(" lee  ann ", "lee anna,anna maria lee,anna lee")] // two words: both prefixes, any order
     [InlineData("anna maria lee", "anna maria lee")] // three words: the phrase
@@ -70,6 +106,33 @@
         var ids = await Seed();
         var found = Ids(await Browse("&search=" + Uri.EscapeDataString(search)));
         Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => ids[t]), found);
+    }
+
+    [Fact]
+    public async Task ListHoldsOnlyTheWorkspacesProcesses()
+    {
+        var ids = await Seed();
+        // From the last seeded copy back to the real process; the copy in another workspace
+        // shares the word "anna" and the status InReview but must not appear.
+        Assert.Equal(new[] { "carl annadale", "lee anna", "bob stone", "anna maria lee", "anna lee", "john smith" }.Select(t => ids[t]),
+            Ids(await Browse("&pageSize=200")));
+    }
+
+    /// <summary>
+    /// A filter holds on every page, forward and back; an empty expected string means no match.
+    /// </summary>
+    [Theory]
+    [InlineData("&search=ann", "carl annadale,lee anna,anna maria lee,anna lee")]
+    [InlineData("&processStatusList=InReview", "carl annadale,bob stone,anna lee")]
+    [InlineData("&search=lee&processStatusList=PendingSubmit,Approved", "lee anna,anna maria lee")]
+    [InlineData("&search=mith", "")]
+    public async Task KeysetPagingKeepsTheFilterOnEveryPage(string filter, string expected)
+    {
+        var ids = await Seed();
+        var wanted = expected.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => ids[t]).ToList();
+        // Page sizes below, at and above the match count must all read back the same list.
+        foreach (var pageSize in new[] { 1, 2, 3, 200 })
+            Assert.Equal(wanted, await Walk(filter, pageSize));
     }
 
     [Fact]
@@ -111,6 +174,8 @@
         AssertPage(await Browse($"&pageSize=2&index={page2["previousIndex"]}&indexLinkedTo=previous"), 0, null, rows[2].Index);
         // Any row's index works with "previous": r4's index gives r2 and r3.
         AssertPage(await Browse($"&pageSize=2&index={rows[4].Index}&indexLinkedTo=previous"), 2, rows[2].Index, rows[4].Index);
+        // "current" with the last row's index gives a short last page with no nextIndex.
+        AssertPage(await Browse($"&pageSize=2&index={rows[5].Index}&indexLinkedTo=current"), 5, rows[5].Index, null);
 
         // Page size must lie between 1 and 200, and indexLinkedTo accepts only the known words.
         foreach (var bad in new[] { "&pageSize=0", "&pageSize=201", "&indexLinkedTo=later" })
